When request data does not match byte for byte, both EnsureRequestDataEquality overloads compare the subject, alternative names and usages, but stop at the first difference. Someone whose request is wrong in all three respects has to submit it three times to learn that.

Report every mismatch among these three in one ArgumentException, in today's order, one message per line. A request with a single mismatch must get exactly today's text. Both overloads should follow the same comparison so they cannot drift apart. It is acceptable that a request whose alternative names or usages cannot be read now fails on that even when its subject differs too.

Both overloads of EnsureRequestDataEquality end in the same sequence. They compare the subject names, then the alternative names, then the certificate usages, and each comparison throws its own ArgumentException as soon as it fails. The first overload takes the expected values from the form's RequestData, the second from the certificate being renewed. Apart from that source and the wording of the three messages, the two sequences are the same code written twice.

The trouble for the person at the other end is the early throw. Once the subject check fails, nothing after it runs, so the exception says nothing about alternative names or usages even if they are wrong as well. These are independent facts about one request, and all the inputs needed to judge them are already at hand when the first one fails. Each round trip therefore reveals one problem, and a corrected request comes back with the next.

Take a request whose subject is CN=A while the form says CN=B, whose alternative names also differ, and whose usages agree. Under the present lines SubjectDnsAreEqual returns false and the caller gets only "Имена субъектов, указанные в форме и в запросе на сертификат, не совпадают." After the subject is corrected, the next attempt fails with the message about alternative names. With the new lines the first attempt gives both sentences, the subject one first, separated by a line break, and the usages are not mentioned because they match.

Now take a renewal request that differs from the certificate only in its usages. Today it passes the first two checks and fails with "Области применения сертификатов, в запросе на сертификат и в обновляемом сертификате, не совпадают." With the new lines the list holds that one string, and joining a single element yields the element itself, with no separator and no prefix. The message is identical, and so is the exception type. That is why I add no heading such as a count of the problems: it would alter the text for the plain case.

The simplest way to get this would be to put a list into each overload and replace each throw with an Add. That works, but it leaves two copies of a routine that has just become slightly more intricate, and the next adjustment has to be made twice. Since the comparison is being rewritten anyway, I want it in one place. I introduce a private static EnsureEnrollmentDataEquality that takes the request, the three expected values and the wording, and both overloads call it.

I pass Dn, AlternativeNames and CertificateUsage separately instead of handing over the whole enrollmentData object. The existing comparison helpers already accept exactly these values, so the new method states what it needs in types this code already uses. It also keeps the method indifferent to whether the expected values came from a form or from a certificate, which, apart from the wording, is the only real difference between the two sequences.

The wording has to stay with the caller, because one set speaks of the form and the other of the renewed certificate. Three adjacent string parameters would be easy to swap without the compiler noticing, and a swapped pair would tell the user the wrong thing. A small private holder, MismatchMessages, with a named property for each message makes each call site readable. It is created only when the field comparison is reached, so its cost is of no interest.

The present comment calls a subject mismatch a reason for a critical exception, on the grounds that the workstation should already have validated the subject. I keep that severity: a subject mismatch still always ends in an exception. What changes is only that the remaining checks run before it is thrown. The request is rejected in every case where one of the three comparisons fails, and accepted only when none does, so the verdict on readable data is the same as before.

There is one real consequence of going on after a subject mismatch. ExtractAlternativeNames and ExtractCertificateUsage now run on requests for which they were previously never reached. If either throws on malformed extensions, that exception escapes and the collected subject message is lost. I considered catching it, but a broad catch would hide a genuine reading failure behind a comparison message, and I do not know which exception types the extractors raise. An unreadable request is a more basic fault than a differing one, so letting it surface is reasonable, and the task allows it.

The order of messages matters for predictability. I add them in the order in which the checks stand today: subject, alternative names, usages. A caller that looks only at the start of the text therefore sees the same sentence as before. If some caller compares the whole message for equality, it would notice the difference when two or more things are wrong; that is probably not done anywhere, but it is worth a quick search.

As for callers, ProtoGateway creates the validator itself and holds it through IGatewayRequestValidator. Neither public signature changes, the class still has its implicit parameterless constructor, and the new method and holder are private, so that field keeps compiling as it stands. I see no need for a new exception type carrying a structured list: the interface consumers already deal with ArgumentException, and one message per line is enough for a person to act on.

For the joining I use string.Join with Environment.NewLine over an array. The sentences are complete and end in a full stop, so a line break reads better than a semicolon or a comma, especially as the sentences contain commas themselves. The list needs System.Collections.Generic, which becomes one more using directive; ToArray keeps the call on the oldest overload of Join and works whatever framework version is targeted.

The comments have to follow. The summary of the form overload says the fields are compared one by one when the byte match fails; that stays true, but it should also say that all mismatches land in one exception. The summary of the renewal overload points to the other for its steps, and I would rather it state its own behaviour. The numbered remarks inside the renewal overload, 3.1 to 3.2.2, continue a numbering that belongs to the form overload, so they go away along with the duplicated code.

Tests should pin down, for each overload, a request with exactly one mismatch of each sort, asserting the full current message. Then come the combinations: subject plus usages, and all three, asserting the number of lines and their order. A request that differs in encoding but agrees in all three fields must pass without an exception. Finally, I would check that each overload uses its own wording, since crossing the two sets is the most likely slip in a shared routine.

@@ -1,6 +1,7 @@
 namespace EvmeDex.Enroll.Server
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using EvmeDex.Asn1;
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// The fast path is a byte match of the re-encoded request data against the stored raw
-		/// data; only when that fails are the fields compared one by one.
+		/// data; only when that fails are the fields compared one by one, and then every field that
+		/// does not match is reported in a single exception.
 		/// </summary>
 		public void EnsureRequestDataEquality([NotNull] CaRequest caRequest, [NotNull] RequestForm requestForm)
 		{
@@ -52,42 +54,24 @@
 
 			var enrollmentData = EnrollmentDataConversions.AssembleRawEnrollmentData(requestForm.RequestData);
 
-			// 3.1. Дополнительная проверка субъектных данных, так как они гарантированно должны были быть
-			// валидированы средствами рабочей станции
-
-			if (!SubjectDnsAreEqual(request.Subject.Dn, enrollmentData.Dn))
-			{
-				// Так как имена субъектов не совпадают, выбрасываем критическое исключение
-				throw new ArgumentException("Имена субъектов, указанные в форме и в запросе на сертификат, не совпадают.");
-			}
-
-			// 3.2. Все прочие данные проверяем более тщательно, так как никаких гарантий
-			// мы не имеем
-
-			// 3.2.1. Проверяем ASN-реквизиты альтернативных имен
-
-			var requestAltNames = AlternativeNamesExtractor.ExtractAlternativeNames(request);
-
-			// ReSharper disable once PossibleNullReferenceException
-			if (!AlternativeNamesAreEqual(requestAltNames, enrollmentData.AlternativeNames))
-			{
-				throw new ArgumentException("Наборы альтернативных имен субъектов, указанные в форме и в запросе на сертификат, не совпадают.");
-			}
-
-			// 3.2.2. Проверяем расширения сертификата, отвечающие за области использования открытого ключа
-
-			var requestUsage = CertificateUsageExtractor.ExtractCertificateUsage(request);
-
-			// ReSharper disable once PossibleNullReferenceException
-			if (!CertificateUsagesAreEqual(requestUsage, enrollmentData.CertificateUsage))
-			{
-				throw new ArgumentException("Области применения сертификатов, указанные в форме и в запросе на сертификат, не совпадают.");
-			}
-		}
-
-		/// <summary>
-		/// Same steps as the form overload, but compares the renewal request against the
-		/// certificate being renewed.
+			// 3.1. Байтового совпадения нет, поэтому сравниваем реквизиты по отдельности
+
+			EnsureEnrollmentDataEquality(
+				request,
+				enrollmentData.Dn,
+				enrollmentData.AlternativeNames,
+				enrollmentData.CertificateUsage,
+				new MismatchMessages
+				{
+					SubjectDns = "Имена субъектов, указанные в форме и в запросе на сертификат, не совпадают.",
+					AlternativeNames = "Наборы альтернативных имен субъектов, указанные в форме и в запросе на сертификат, не совпадают.",
+					CertificateUsages = "Области применения сертификатов, указанные в форме и в запросе на сертификат, не совпадают."
+				});
+		}
+
+		/// <summary>
+		/// Compares the renewal request against the certificate being renewed: a byte match first,
+		/// then field by field, with every field that does not match reported in a single exception.
 		/// </summary>
 		public void EnsureRequestDataEquality([NotNull] CertificateRequest certRequest, [NotNull] Certificate certToRenew)
 		{
@@ -111,40 +95,68 @@
 
 			var enrollmentData = EnrollmentDataConversions.AssembleRawEnrollmentData(certToRenew);
 
-			// 3.1. Дополнительная проверка субъектных данных, так как они гарантированно должны были быть
-			// валидированы средствами рабочей станции
-
-			if (!SubjectDnsAreEqual(certRequest.Subject.Dn, enrollmentData.Dn))
-			{
-				// Так как имена субъектов не совпадают, выбрасываем критическое исключение
-				throw new ArgumentException("Имена субъектов, указанные в запросе на сертификат и в обновляемом сертификате, не совпадают.");
-			}
-
-			// 3.2. Все прочие данные проверяем более тщательно, так как никаких гарантий
-			// мы не имеем
-
-			// 3.2.1. Проверяем ASN-реквизиты альтернативных имен
-
-			var requestAltNames = AlternativeNamesExtractor.ExtractAlternativeNames(certRequest);
-
-			// ReSharper disable once PossibleNullReferenceException
-			if (!AlternativeNamesAreEqual(requestAltNames, enrollmentData.AlternativeNames))
-			{
-				throw new ArgumentException("Наборы альтернативных имен субъектов, в запросе на сертификат и в обновляемом сертификате, не совпадают.");
-			}
-
-			// 3.2.2. Проверяем расширения сертификата, отвечающие за области использования открытого ключа
-
-			var requestUsage = CertificateUsageExtractor.ExtractCertificateUsage(certRequest);
-
-			// ReSharper disable once PossibleNullReferenceException
-			if (!CertificateUsagesAreEqual(requestUsage, enrollmentData.CertificateUsage))
-			{
-				throw new ArgumentException("Области применения сертификатов, в запросе на сертификат и в обновляемом сертификате, не совпадают.");
-			}
+			// Байтового совпадения нет, поэтому сравниваем реквизиты по отдельности
+
+			EnsureEnrollmentDataEquality(
+				certRequest,
+				enrollmentData.Dn,
+				enrollmentData.AlternativeNames,
+				enrollmentData.CertificateUsage,
+				new MismatchMessages
+				{
+					SubjectDns = "Имена субъектов, указанные в запросе на сертификат и в обновляемом сертификате, не совпадают.",
+					AlternativeNames = "Наборы альтернативных имен субъектов, в запросе на сертификат и в обновляемом сертификате, не совпадают.",
+					CertificateUsages = "Области применения сертификатов, в запросе на сертификат и в обновляемом сертификате, не совпадают."
+				});
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares the subject, the alternative names and the usages of the request with the
+		/// expected ones. All three are always checked; the exception lists every mismatch, one
+		/// message per line.
+		/// </summary>
+		private static void EnsureEnrollmentDataEquality(
+			CertificateRequest request,
+			DistinguishedName expectedDn,
+			AlternativeNames expectedAltNames,
+			CertificateUsage expectedUsage,
+			MismatchMessages messages)
+		{
+			var mismatches = new List<string>();
+
+			// Субъектные данные гарантированно должны были быть валидированы средствами рабочей
+			// станции, но их несовпадение не отменяет остальных проверок
+
+			if (!SubjectDnsAreEqual(request.Subject.Dn, expectedDn))
+			{
+				mismatches.Add(messages.SubjectDns);
+			}
+
+			// Проверяем ASN-реквизиты альтернативных имен
+
+			var requestAltNames = AlternativeNamesExtractor.ExtractAlternativeNames(request);
+
+			if (!AlternativeNamesAreEqual(requestAltNames, expectedAltNames))
+			{
+				mismatches.Add(messages.AlternativeNames);
+			}
+
+			// Проверяем расширения сертификата, отвечающие за области использования открытого ключа
+
+			var requestUsage = CertificateUsageExtractor.ExtractCertificateUsage(request);
+
+			if (!CertificateUsagesAreEqual(requestUsage, expectedUsage))
+			{
+				mismatches.Add(messages.CertificateUsages);
+			}
+
+			if (mismatches.Count > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, mismatches.ToArray()));
+			}
+		}
 
 		/// <summary>
 		/// Compares by re-encoding through parsed certificates, so both inputs must parse or this
@@ -205,5 +217,17 @@
 			return !lhs.Where((t, i) => t != rhs[i]).Any();
 			// ReSharper restore AccessToModifiedClosure
 		}
+
+		/// <summary>
+		/// Wording of the mismatches, which depends on what the request is compared with.
+		/// </summary>
+		private sealed class MismatchMessages
+		{
+			public string SubjectDns { get; set; }
+
+			public string AlternativeNames { get; set; }
+
+			public string CertificateUsages { get; set; }
+		}
 	}
 }
